An animation instance can be started with Play and ended with Stop, but it cannot be held in place. Stop goes through a full reset, so anyone who wants to freeze a character mid-motion loses its position. Callers should be able to Pause an instance and later Resume it, covering both the sprite and the Unity animation, and read IsPaused in between. Instances with synced frames must not hold the others back while paused, and should fall into step again on Resume. Play and Stop on a paused instance must leave nothing frozen behind.

Today the class gives its callers two controls. Play activates the object, gathers notifies and starts things up, and Stop does nothing but call ResetInstance. There is no middle state. A caller who wants a character to hold its pose for a moment has to stop it, and a reset is by its own summary a reset of the underlying animator, so the position in the clip is not something the caller can get back.

A caller could reach for the tk2d animator and pause that directly, but this is only half an answer. The instance may also be driving a Unity Animation component, and the two would drift apart. It also bypasses the bookkeeping here, which is the more interesting problem. The instance is the one object that knows about both sides and about the shared frame cache, so pausing belongs on it.

The frame cache is what makes this more than a pair of forwarding calls. TrackAnimations writes the animator's current frame into the shared cache whenever SyncFrames is set and the animator reports Playing. As far as I know the tk2d animator keeps Playing true while it is paused, since pausing is a separate flag. A paused instance would therefore keep writing its frozen frame on every update, over whatever the running instances have written.

Take two synced instances of an eight-frame clip, one frozen at frame 3 and the other running at frame 6. Under the present condition, with the animator paused from outside, the frozen one still passes the Playing check and writes 3, so the cache flips between 3 and 6 depending on update order, and a third instance that starts then may begin at the wrong one. With the extra check on spritePaused the frozen instance writes nothing, and the cache stays at 6 and moves on with the running one.

For the Unity side there is no pause on the Animation component. I considered disabling the component, but I am not sure that every clip state keeps its time across that, and it would clash with anyone else who toggles enabled. Setting the speed of each running AnimationState to zero is the well-understood way: the state stays enabled, keeps its time and keeps holding the pose. The cost is that I have to remember the speeds.

I keep those speeds in a dictionary keyed by state name instead of holding the AnimationState objects. A clip may be removed or added again under the same name during the pause, and a kept reference could then point at a dead state. Looking the state up by name on release gives either the present state or null, and null is simply skipped. Only enabled states are touched, because the others are not moving anyway.

Remembering speeds makes a second Pause dangerous. If a state runs at 1.5 and Pause runs its body twice, the second pass would save 0 over 1.5 and Resume would restore 0, leaving the animation frozen for good. So Pause returns at once when IsPaused is already true. With that, one Pause or five followed by one Resume all give back 1.5.

IsPaused itself I derive from what is held: the sprite flag, or a non-empty dictionary. A separate boolean would be one more thing to keep in step. It also settles what happens when nothing is playing: Pause finds no playing animator and no enabled state, stores nothing, and IsPaused stays false. That seems the honest answer, since there is nothing to resume, and a later Play then behaves as usual.

Resume has a choice to make for synced instances. Continuing from the frozen frame would leave the instance permanently behind its peers, and once TrackAnimations writes again it would also push its late frame into the cache. That defeats the setting. So for a synced instance Resume reads the shared frame and jumps to it. In the example above it comes back at frame 6, or wherever the other one has got to. An unsynced instance paused at frame 3 continues from 3.

If every synced instance is paused, nobody writes to the cache, and it still holds what was last written. A lone instance frozen at 3 should therefore read 3 back, and because that equals its current frame it does not restart the clip at all. I want that comparison because PlayFromFrame on the same frame could fire frame events a second time and would throw away the fraction of a frame already elapsed.

Reading the cache is not free of side effects: GetCachedFrame also counts a user for the clip, and ClearFrameCache releases one. A paused instance still has the hold it took when it started, which is right, since the entry must survive while it waits. So in the rejoin I read first and release straight afterwards, for a net change of zero. The other order could drop the entry when this is the only user and lose the frame. I also only rejoin when the current clip is still the default clip, since the hold is probably tied to that one, and otherwise the plain resume is enough.

Play and ResetInstance both have to let go of a pause. State speeds outlive a stop, so stopping a paused Unity animation and playing it again would run it at speed 0 and show a still pose; the tk2d paused flag probably survives a stop in the same way. Both methods therefore call one shared release step near the start, before anything is stopped or started. In Play that is right after the object is activated, so the restart works on states with their real speeds. When nothing is paused, that step does nothing, so existing callers of Play and Stop should see no difference.

Destruction needs nothing of its own if it runs through Stop, which ends in the same release. The notifies are less certain. Those fired by a sprite or Unity clip fall silent with the clip, but base.OnUpdate still runs during a pause, and if the base class advances any notify on its own clock, that would go on ticking. This has to be checked there. I leave the base call alone because skipping it could also stop work that has nothing to do with playback.

A test should pin down a few things. Pause then Resume on an unsynced sprite continues from the same frame, and a Unity state at speed 1.5 reads 0 while paused and 1.5 afterwards, also after two Pause calls. Pause, Stop, Play leaves IsPaused false and the clip moving. With two synced instances, the cached frame keeps following the running one, the paused one lands on it at Resume, and after both stop the cache entry is gone, which shows that the counting still balances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaldaRio.Anim;
 using TaldaRio.Helpers;
@@ -41,6 +42,24 @@
 		private bool holdsFrameCache;
 
 		/// <summary>
+		/// True while the sprite animation is frozen by Pause
+		/// </summary>
+		private bool spritePaused;
+
+		/// <summary>
+		/// Speeds the running Unity animation states had before Pause froze them, by state name
+		/// </summary>
+		private readonly Dictionary<string, float> pausedStateSpeeds = new Dictionary<string, float>();
+
+		/// <summary>
+		/// True while anything this instance plays is held by Pause
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return spritePaused || pausedStateSpeeds.Count > 0; }
+		}
+
+		/// <summary>
 		/// Per-frame updates are needed so that TrackAnimations can keep the shared frame cache
 		/// current.
 		/// </summary>
@@ -105,7 +124,8 @@
 			if (AnimDefinition != null && AnimDefinition.SyncFrames)
 			{
 				var spriteAnimator = GetAnimator();
-				if (spriteAnimator != null && spriteAnimator.Playing)
+				// a paused animator still counts as playing, its frozen frame must not reach the cache
+				if (spriteAnimator != null && spriteAnimator.Playing && !spritePaused)
 				{
 					// Only updates an existing entry; the entry is created by GetCachedFrame when
 					// Play starts.
@@ -120,6 +140,9 @@
 		public void Play()
 		{
 			gameObject.SetActive(true);
+
+			// a paused instance starts over, nothing may stay frozen
+			ReleasePause();
 
 			GatherNotifies();
 			// Delegates are cleared before being added again, so repeated Play calls never attach
@@ -190,6 +213,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes everything this instance plays at its current position, until Resume, Play or Stop.
+		/// Does nothing when nothing is playing or the instance is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			// A second pass would save the zero speeds as if they were the real ones.
+			if (IsPaused)
+			{
+				return;
+			}
+
+			// -sprite animation
+			var spriteAnimator = GetAnimator();
+			if (spriteAnimator != null && spriteAnimator.Playing)
+			{
+				spriteAnimator.Pause();
+				spritePaused = true;
+			}
+
+			// -Unity animation
+			var unityAnimation = GetUnityAnimation();
+			if (unityAnimation != null)
+			{
+				foreach (AnimationState state in unityAnimation)
+				{
+					if (state.enabled)
+					{
+						// Animation has no pause of its own, a speed of zero holds the pose.
+						pausedStateSpeeds[state.name] = state.speed;
+						state.speed = 0f;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues after Pause. Instances with synced frames continue from the shared frame,
+		/// all others from where they were frozen.
+		/// </summary>
+		public void Resume()
+		{
+			var wasSpritePaused = spritePaused;
+			ReleasePause();
+
+			if (wasSpritePaused)
+			{
+				RejoinSharedFrame();
+			}
+		}
+
 		public void Stop()
 		{
 			ResetInstance();
@@ -200,6 +274,9 @@
 		/// </summary>
 		public void ResetInstance()
 		{
+
+			// State speeds outlive a stop, so they are restored before anything is stopped.
+			ReleasePause();
 
 			// reset notifies
 			if (Notifies != null)
@@ -234,6 +311,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes what Pause did to the animators, does nothing when not paused
+		/// </summary>
+		private void ReleasePause()
+		{
+			if (spritePaused)
+			{
+				spritePaused = false;
+
+				var spriteAnimator = GetAnimator();
+				if (spriteAnimator)
+				{
+					spriteAnimator.Resume();
+				}
+			}
+
+			if (pausedStateSpeeds.Count > 0)
+			{
+				var unityAnimation = GetUnityAnimation();
+				if (unityAnimation)
+				{
+					foreach (var saved in pausedStateSpeeds)
+					{
+						// The state is gone if its clip was removed during the pause.
+						var state = unityAnimation[saved.Key];
+						if (state != null)
+						{
+							state.speed = saved.Value;
+						}
+					}
+				}
+				pausedStateSpeeds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves a synced sprite animation to the frame the other instances have reached
+		/// </summary>
+		private void RejoinSharedFrame()
+		{
+			if (!holdsFrameCache || AnimDefinition == null || !AnimDefinition.SyncFrames)
+			{
+				return;
+			}
+
+			var spriteAnimator = GetAnimator();
+			if (spriteAnimator == null || spriteAnimator.DefaultClip == null || spriteAnimator.CurrentClip != spriteAnimator.DefaultClip)
+			{
+				return;
+			}
+
+			// Reading counts one more user, but the count from Play is still held, so the extra one
+			// is released at once. In this order the entry can not be removed in between.
+			var sharedFrame = GetCachedFrame(spriteAnimator.DefaultClip);
+			ClearFrameCache(spriteAnimator.DefaultClip);
+
+			if (sharedFrame != spriteAnimator.CurrentFrame)
+			{
+				spriteAnimator.PlayFromFrame(sharedFrame);
+			}
+		}
+
 		protected override void OnDie()
 		{
 			base.OnDie();
